The small helper types in this file spell out by hand what the language already provides. In the immutable pair `BuilderOptionsDatabaseEditor`, each component goes by two unrelated names: callers read `left` and `right`, while the equality, hashing and text code works on `outputID` and `firstLog`. A reader has to translate between them to check any method. The type's text form and the empty `ActionLinkableFunctions` sequence are also longer than they need to be. Please bring these members up to the C# level the file already uses, so that each component has one name. Equality, hash codes, text output and public signatures must stay exactly as they are.

The awkward part is the pair. It stores its components in two readonly fields, `outputID` and `firstLog`, and exposes them through two properties, `left` and `right`, whose getters do nothing but return those fields. `Equals`, `GetHashCode` and `ToString` all use the field names, yet the text that `ToString` builds says `left` and `right`. To confirm that the text is right, I have to look up which field sits behind which property. Nothing is broken, but the second set of names carries no information.

`ToString` already uses the null-conditional operator, so the project compiles at C# 6 or later. That version also brings get-only auto-properties, expression-bodied members and interpolated strings, which is all I need. I stay within C# 6 on purpose: a type pattern in `Equals` would be tempting, but it needs C# 7, and nothing in these lines proves that the compiler setting allows it. The cast with `as` and the null check therefore stay.

For the storage, I make `left` and `right` get-only auto-properties and assign them in the constructor. They can still be set only during construction, so the pair stays immutable. The alternative is to keep the fields and rename them to match the properties, but that leaves the trivial getters and two declarations per component. The constructor parameters keep the names `outputID` and `firstLog`, although `left` and `right` would read better, because a caller may pass them as named arguments and renaming them would break that call. The old names then survive only in the constructor, where the assignments show directly which parameter feeds which property.

The two fields carry `DebuggerBrowsable(DebuggerBrowsableState.Never)`, so that a debugger does not list each value twice. With auto-properties there is no declared field to put the attribute on, and targeting the generated field with an attribute needs a newer language version than I want to assume. The current C# compiler puts the same attribute on generated backing fields in debug builds, so the usual debugging view does not change. In an optimised build the generated fields may appear under the raw members, which I accept. I leave a short comment by the properties so that nobody wonders where the attributes went.

`Equals` and `GetHashCode` only swap names. Both keep using the default equality comparers, in the same component order, and the seed and multiplier are untouched, so every hash value is the same as before. For a pair built from 2 and "x", the present code hashes `outputID`, which is 2, and then `firstLog`, which is "x"; the new code hashes `left` and then `right`, which hold the same two values. A null component still goes through the default comparer, as it does today.

`ToString` needs more care. Today it passes a null `IFormatProvider` to `string.Format`, together with components that are already converted by `?.ToString()`. An interpolated string says the same thing with each value in its place. The short form would put `left` and `right` directly in the holes, but then a component that implements `IFormattable` would be formatted through that interface instead of through its own parameterless `ToString()`. For a custom type the two can differ. I therefore keep `?.ToString()` inside the holes and say why in a comment.

With the components 1 and null, the present code passes "1" and a null string to `string.Format` and gets `{ left = 1, right =  }`, with two spaces before the closing brace. The new code puts the same two values into the interpolated string, where a null string also shows as empty, so the result is identical. The doubled braces mean a literal brace in both forms. A component whose text itself contains braces, such as "{0}", is inserted as it is in both versions, because argument text is never parsed as a format.

In `ActionTokenDatabaseEditor`, the property getter becomes an expression body that still returns `Enumerable.Empty<GenericAssignerFunction>()`, and its comment moves above the property. The empty protected constructor goes as well: the class is abstract and declares no other constructor, so the compiler supplies a parameterless one that is also protected. Derived classes can chain to it exactly as they do now.

The one observable difference I can think of is reflection over the pair's private fields, whose names change; that is probably not done anywhere, but a quick search should confirm it. A test should pin the exact text for 1 and null, equality and equal hash codes for two pairs with the same components, and inequality when only `right` differs. It should also use a component whose `IFormattable` output differs from its plain `ToString()`, since that is the case a later simplification would most easily break.

@@ -16,15 +16,9 @@
 
     internal abstract class ActionTokenDatabaseEditor : IHasActionLinkableFunctions
     {
-        protected ActionTokenDatabaseEditor()
-        {
-        }
-
-        public IEnumerable<GenericAssignerFunction> ActionLinkableFunctions
-        {
-            // Callers always get an empty sequence, never null.
-            get { return Enumerable.Empty<GenericAssignerFunction>(); }
-        }
+        // Callers always get an empty sequence, never null.
+        public IEnumerable<GenericAssignerFunction> ActionLinkableFunctions =>
+            Enumerable.Empty<GenericAssignerFunction>();
     }
 
     internal static class ConditionSettingsDatabaseEditor
@@ -38,19 +32,15 @@
         [DebuggerHidden]
         public BuilderOptionsDatabaseEditor(T0 outputID, T1 firstLog)
         {
-            this.outputID = outputID;
-            this.firstLog = firstLog;
+            left = outputID;
+            right = firstLog;
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        readonly T0 outputID;
+        // No DebuggerBrowsable needed: in debug builds the compiler already hides the
+        // generated backing fields from the debugger.
+        public T0 left { get; }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        readonly T1 firstLog;
-
-        public T0 left { get { return outputID; } }
-
-        public T1 right { get { return firstLog; } }
+        public T1 right { get; }
 
         [DebuggerHidden]
         public override bool Equals(object value)
@@ -59,8 +49,8 @@
             // gives null and Equals returns false.
             var other = value as BuilderOptionsDatabaseEditor<T0, T1>;
             return other != null
-                && EqualityComparer<T0>.Default.Equals(outputID, other.outputID)
-                && EqualityComparer<T1>.Default.Equals(firstLog, other.firstLog);
+                && EqualityComparer<T0>.Default.Equals(left, other.left)
+                && EqualityComparer<T1>.Default.Equals(right, other.right);
         }
 
         [DebuggerHidden]
@@ -70,17 +60,17 @@
             unchecked
             {
                 int hash = -674265753;
-                hash = hash * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(outputID);
-                hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(firstLog);
+                hash = hash * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(left);
+                hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(right);
                 return hash;
             }
         }
 
         [DebuggerHidden]
-        public override string ToString()
-        {
+        public override string ToString() =>
             // A null component shows as empty, so (1, null) gives "{ left = 1, right =  }".
-            return string.Format((IFormatProvider)null, "{{ left = {0}, right = {1} }}", outputID?.ToString(), firstLog?.ToString());
-        }
+            // The explicit ToString() calls matter: a bare {left} would format an IFormattable
+            // component through that interface instead.
+            $"{{ left = {left?.ToString()}, right = {right?.ToString()} }}";
     }
 }
